Setting up a roll context in code takes several statements. Callers have to create an empty instance, then set the attribute, then the skill, and then add bonuses to the list one at a time. It should be possible to create a context with its attribute and optional skill in one step, and to add a whole batch of bonuses at once. The parameterless creation used when loading and publishing must keep working unchanged.

Today `RollContext` has only the implicit parameterless constructor. Its state lives in three fields, `_attribute`, `_skill` and `_bonuses`, and each is reachable only through a property setter. The `Bonuses` getter creates the list lazily. So a context for an attribute with a skill and two bonuses takes four or five statements. The type-helper and the publish serializer in the program create instances with `new RollContext()`, and `RollTarget` derives from it. That means the parameterless path has to stay public and behave as it does now.

I want two small conveniences, both aimed at building a context in code. The first is a constructor taking an `AttributeType` and a `Skill`. The skill may be null, because the skill is optional per the field's own comment. The second is a method that appends a sequence of bonuses. Once I declare a constructor with parameters, C# no longer generates the default one. So I also write out an explicit public parameterless constructor that does nothing. That keeps `new RollContext()` and the implicit `base()` call in `RollTarget` compiling and behaving exactly as now. I leave out a three-argument constructor that also takes bonuses. The bulk-add method already covers that, and it avoids deciding whether a passed-in list should be adopted or copied.

The constructor writes the fields directly rather than going through the virtual properties. This avoids calling overridable members from a constructor, which matters if `RollTarget` or a proxy overrides them. The bulk-add method goes through `Bonuses`, so it uses the lazy creation. There are two edge cases. First, someone may pass the context's own `Bonuses` list. Enumerating a `List<T>` while appending to it throws `InvalidOperationException`, so I copy the input into a new list first. Second, an empty sequence must not have a side effect that changes persistence. `SaveToStream` writes the raw `_bonuses` field, so a context whose list was never touched saves null. If the method touched `Bonuses` for an empty input, a later save would write an empty list instead of null. So I return early when the copy is empty. A null argument is a caller error, and I report it with `ArgumentNullException`. `System` is already imported.

Two examples. With `new RollContext(attr, null)`, the attribute is set, the skill is null and `_bonuses` stays null, exactly as after `new RollContext()` plus `Attribute = attr`. With a context whose `Bonuses` is empty, `AddBonuses(new[] { a, b })` gives `Bonuses.Count == 2` in order a, b. `AddBonuses(ctx.Bonuses)` on a list holding a then gives a, a and does not throw. `AddBonuses(new RollBonus[0])` on a fresh context leaves `_bonuses` null.

`SaveToStream` and `LoadFromStream` stay as they are, and the stream format does not change. Tests should check these things: the two-argument constructor sets both values. Calling `AddBonuses` with an empty sequence leaves the saved stream identical to one from an untouched context. Self-append doubles the list. A null argument throws `ArgumentNullException`.

@@ -18,6 +18,22 @@
         /// Bestimmt einen optionalen FähigkeitsTyp. Kann leer sein, wenn kein FT gebraucht wird.
         /// </summary>
         private Skill _skill;
+
+        /// <summary>
+        /// Erzeugt einen leeren Kontext; wird u.a. beim Laden aus einem Stream benötigt.
+        /// </summary>
+        public RollContext()
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen Kontext mit Grundwerttyp und optionalem FähigkeitsTyp (darf null sein).
+        /// </summary>
+        public RollContext(AttributeType attribute, Skill skill)
+        {
+            _attribute = attribute;
+            _skill = skill;
+        }
 
         /// <summary>
         /// Bestimmt einen optionalen FähigkeitsTyp. Kann leer sein, wenn kein FT gebraucht wird.
@@ -41,6 +57,28 @@
                 return _bonuses;
             }
             set { _bonuses = value; }
+        }
+
+        /// <summary>
+        /// Fügt mehrere Boni auf einmal in der gegebenen Reihenfolge hinzu. Eine leere Folge
+        /// lässt die Liste unberührt.
+        /// </summary>
+        public virtual void AddBonuses(IEnumerable<RollBonus> bonuses)
+        {
+            if (bonuses == null)
+            {
+                throw new ArgumentNullException("bonuses");
+            }
+            // Copy first so that passing Bonuses itself does not modify the list while enumerating.
+            List<RollBonus> toAdd = new List<RollBonus>(bonuses);
+            if (toAdd.Count == 0)
+            {
+                return;
+            }
+            foreach (RollBonus bonus in toAdd)
+            {
+                Bonuses.Add(bonus);
+            }
         }
 
         /// <summary>
